While a sequence runs, the sequence panel can show the current time but not how long remains until something next happens. The control already has the control times when the run starts, since it hands them to the ticker, but it keeps none of them. Operators have to work out the wait themselves.

Please make the number of whole seconds until the next control time available for binding. It should follow the current time as it advances. When nothing is executing, no time has arrived yet, or no control time is left, it should read -1. What the ticker receives must not change.

At the start of a sequence, Inform picks one of two sources, ASModel.TimeLine or ASModel.Vials depending on ModelCommon.NewCompile, and passes the resulting control times straight into TimeTicker.Instance.Start. The expression sits inside the call, so once Start returns the control holds nothing that says when the next event is due. The only running value a binding can follow is CurTime, which tells where the run is and not what it is heading for.

The information is therefore already in the right place at the right moment and is simply dropped. I keep the control times when the run starts and derive the wait from them and CurTime. A new read-only property, TimeToNextControl, does the subtraction on each read. I don't store a countdown of its own, because a second running number could drift from CurTime, whereas a derived one cannot.

One alternative is to count down to the end of the run using PreCompiledEndTime. I decide against it: that value is probably in the model's own time units and comes from a separate precalculation, so it need not match what the ticker is fed. The control times handed to Start are the ones this run really uses, in whichever compile mode is active, and they are already on the ticker's scale, which is probably seconds. That also lets one property serve both modes without asking again which mode is on.

CurTime is an int while the control times are doubles, so I cut the stored times to int. Without that, a control time of 600.5 would still count as ahead when CurTime is 600, and the remainder would be half a second that an int property cannot express. With the cut, 600.5 becomes 600, and at CurTime 600 the property moves on to the following point. The price is that a fractional point can count as reached a fraction of a second early, which is fine for a display.

Take control times 0, 600 and 660. Today, at CurTime 590, a binding can get 590 and nothing else. With the new property it also gets 10, because 600 is the nearest time ahead. At CurTime 600 the comparison is strict, so 600 no longer qualifies and the value is 60. At 660 nothing lies ahead and the value is -1. Zero never appears, since a point that is exactly reached gives way to the next one.

The other -1 cases come from the guard on a negative CurTime. That covers the moment after a start when no tick has arrived; without the guard, a CurTime of -1 against a first control time of 0 would give a misleading 1. It also covers the idle state, because the CurTime getter depends on _isExecuted. The time line source can probably yield null, so I store an empty list for that and still pass the same null on to Start. I take the minimum of the remaining times and don't rely on their order, because I would not assume that the time line ranges come sorted.

Notifications need care, because a derived property announces nothing by itself. The CurTime setter has to raise it alongside CurTime, and IsExecuted has to raise it too, since flipping that flag changes the result without CurTime being assigned. The comment on IsExecuted gives the reason for its extra notification, so it has to mention the new property as well. I fill the list before calling Start, so that even a tick raised during that call is measured against the new run's times. How often the ticker reports still has to be checked; if it is seldom, the value stays correct for the CurTime shown, but it moves in larger steps.

A test should pin down the values 10, 60 and -1 for the example above, the -1 before the first tick and while not executing, and a null time line giving -1. It should also check that setting CurTime and setting IsExecuted each raise a change notification for the new property, and that unsorted control times still give the nearest one. Existing callers are unaffected: the names they use stay, and Start receives the same sequence object as before.

@@ -5,7 +5,8 @@
  * title colour. Vial and collection changes are re-announced as ReShowEnd notifications, so
  * bindings that depend on group boundaries run again. Add, remove and compile commands work on the
  * current ASModel, so it must be set first. StartSequence and StopSequence events drive
- * TimeTicker, which updates CurTime.
+ * TimeTicker, which updates CurTime. The control times given to the ticker are kept as well, so
+ * that TimeToNextControl can tell how long it is until the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
         private bool _isExecuted;
 
         /// <summary>
-        /// CurTime is notified as well, because its getter depends on _isExecuted.
+        /// CurTime and TimeToNextControl are notified as well, because both depend on
+        /// _isExecuted.
         /// </summary>
         public bool IsExecuted
         {
@@ -227,6 +229,7 @@
                 _isExecuted = value;
                 OnPropertyChanged("IsExecuted");
                 OnPropertyChanged("CurTime");
+                OnPropertyChanged(TimeToNextControlStr);
             }
         }
 
@@ -245,6 +248,33 @@
             {
                 _curTime = value;
                 OnPropertyChanged("CurTime");
+                OnPropertyChanged(TimeToNextControlStr);
+            }
+        }
+
+        private const string TimeToNextControlStr = "TimeToNextControl";
+
+        /// <summary>
+        /// Control times of the last started sequence, cut to whole seconds like CurTime.
+        /// </summary>
+        private List<int> _controlSeconds = new List<int>();
+
+        /// <summary>
+        /// Whole seconds from CurTime to the nearest control time after it. It is -1 while CurTime
+        /// is negative, which includes not executing, and when no control time is left. For
+        /// example, with control times 0, 600 and 660 it gives 10 at 590 and 60 at 600.
+        /// </summary>
+        public int TimeToNextControl
+        {
+            get
+            {
+                var curTime = CurTime;
+                if (curTime < 0)
+                    return -1;
+
+                // The control times need not be sorted, so the smallest wait is taken.
+                var waits = _controlSeconds.Where(a => a > curTime).Select(a => a - curTime).ToList();
+                return waits.Any() ? waits.Min() : -1;
             }
         }
 
@@ -629,9 +659,15 @@
                     _isStarted = true;
                     TimeTicker.Instance.TimeChanged -= TimeTickerTimeChanged;
                     TimeTicker.Instance.TimeChanged += TimeTickerTimeChanged;
-                    TimeTicker.Instance.Start(ModelCommon.NewCompile
-                                                  ? GetAllControlTime(ASModel.TimeLine)
-                                                  : GetAllControlTime(ASModel.Vials));
+                    var controlTimes = ModelCommon.NewCompile
+                                           ? GetAllControlTime(ASModel.TimeLine)
+                                           : GetAllControlTime(ASModel.Vials);
+                    // Kept before the ticker starts, so its first tick already sees the new times.
+                    // Without a time line there are no control times at all.
+                    _controlSeconds = controlTimes == null
+                                          ? new List<int>()
+                                          : controlTimes.Select(a => (int)a).ToList();
+                    TimeTicker.Instance.Start(controlTimes);
                     break;
                 case Welnovel.Panel.Periphery.ASCommon.ControlEvent.StopSequence:
                     _isStarted = false;
